The hint tests never check that a spent hint carries over to the next level. They only read the saved value right after the tap, and a fresh save never reaches zero through play. Nothing pins down that the button's count text follows what was saved, or that the last hint switches the next level's button to the ad offer. The ad and no-fill paths also never check that the saved count stays at zero. I want tests covering hints across level loads down to zero, plus those missing zero-count checks.

The first test loads level 2 with a fresh save and waits past the 3-second mark. It reads "Hints: 3" from the `areusure` text and calls `ShowHint`. It then checks that `LevelPrefs.hintLeft` and the "HintLeft" key are both 2. That proves the value is written, but not that anything reads it back. A level that always starts from a default of 3 would pass, and so would a button that writes the key but then shows the in-memory count. The only real proof of persistence is to load another level and see the lower number on the button.

The same gap hides the transition this feature exists for. A player who spends all saved hints should find the next level offering a rewarded ad instead. The second test reaches the ad offer, but only by writing 0 into PlayerPrefs before the first load. It never shows that spending the last hint through the normal path leads there. If the decrement stopped at 1, or the check for the ad offer looked at something other than the saved count, no current test would notice.

So I want a test that starts from a fresh save and spends the hints one at a time across level loads. It alternates between levels 2 and 3, the two levels the file already loads. On each load it waits 3.2 s, as the ad test does, so the button has appeared. It then reads the count from `areusure`, taps `ShowHint`, and checks the saved key. The expected text runs "Hints: 3", "Hints: 2", "Hints: 1". After the third tap, `LevelPrefs.hintLeft` and the key are both 0 and the overlay is up.

At that point I also check that no "ad shown" line is in `EngineHost.Log`. The last saved hint should be spent as a hint, not turned into an ad. The ad paths log that prefix, as the second test's asserts show. A final load of level 3 should then show `watchadforhint` active and `areusure` inactive. Those are the exact visibility checks the ad test makes after forcing the count to 0 by hand.

The same check belongs on the first test in its mirror form. With 3 hints left the button should show `areusure` and hide `watchadforhint`. Right now it only reads the text, which would still pass if both children were visible. I add those two visibility asserts next to the "Hints: 3" line.

At the end of the first test I load level 3, wait 3.2 s, and expect the button active with "Hints: 2". That makes the first test prove persistence across a load, not just a write. The existing comment about ShowHint bringing the count to 2 in memory and under "HintLeft" stays true. The new lines only add what the next level shows.

Consider a fresh save with two taps, on level 2 and then level 3. Today's asserts would only say that after the first tap the key is 2. The second tap is not covered at all. Under the new test, level 3 must show "Hints: 2" before its tap and the key must be 1 after it. The following level-2 load must show "Hints: 1". After the third tap the key is 0, and level 3 shows the ad offer rather than the count.

The ad test has a smaller gap. After each rewarded ad it checks that `LevelPrefs.hintLeft` is still 0, but not the saved key. Hint code could plausibly save a count when the overlay opens, so an ad that bumps the stored value and resets the in-memory one would slip through. I add `PlayerPrefs.GetInt("HintLeft")` equal to 0 after both the Unity and the AdMob path, next to the in-memory asserts already there.

The no-fill test checks the "Try Again" dialog and the hidden overlay. It does not check that no ad was logged, or that the count stayed at 0. With both `NoFill` flags set there should be no "ad shown" line. Both the in-memory and saved counts should still be 0, since a failed ad must not grant a hint. Those three asserts go right after the overlay check, before the test loads level 3.

The header comment numbers the tests and says what each does. The new test goes second, right after the single-hint test it extends, so the comment needs rewriting. It should say the first test also checks the next level's count, and describe the new second test. The ad and no-fill tests become the third and fourth. Nothing else in the comments becomes false. The 10-second note in the no-fill test and the reset note in the ad test are untouched.

I am assuming a few things the existing tests lean on already. `Load` probably brings up a fresh scene whose button reads its count from the saved value. `Get<Text>("areusure")` finds the text while it is active, which it is whenever hints are left. Levels 2 and 3 can be loaded more than once in a test, as the no-fill test already loads 2 and then 3. I keep the 3.2 s wait the ad test uses rather than the 2.9/0.2 bracket. The timing is already pinned by the first test, and the new test is about counts, not about when the button appears.

@@ -1,8 +1,10 @@
 /*
  * Drives the level scene's hint button and hint overlay through timed runs and ad outcomes, then
  * reads the results from the UI, LevelPrefs, PlayerPrefs and EngineHost.Log. The first test spends
- * a saved hint. The second has no hints left and gets one through a rewarded ad, with the network
- * chosen by NextRangeIsZero. The third has both ad networks report no fill.
+ * a saved hint and checks that the next level shows the lower count. The second spends all three
+ * saved hints over several level loads until the button turns into an ad offer. The third has no
+ * hints left and gets one through a rewarded ad, with the network chosen by NextRangeIsZero. The
+ * fourth has both ad networks report no fill.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -33,6 +35,8 @@
         // A fresh save starts with 3 hints. ShowHint below brings the count to 2, both in memory
         // and under the "HintLeft" key.
         Assert.Equal("Hints: 3", Get<Text>("areusure").text);
+        Assert.True(HintButton.transform.Find("areusure").gameObject.activeSelf);
+        Assert.False(HintButton.transform.Find("watchadforhint").gameObject.activeSelf);
         var anim = HintButton.GetComponent<Animation>();
         Run(2);
         Assert.True(anim.IsPlaying("HintButtonHide"));
@@ -47,6 +51,47 @@
         Assert.False(HintButton.activeSelf);
         Assert.True(LevelHint.activeSelf);
         Assert.Contains("analytics event: Hint_Seen_Android", EngineHost.Log);
+
+        // The spent hint is saved, so the next level's button shows the lower count.
+        Load(3);
+        Run(3.2f);
+        Assert.True(HintButton.activeSelf);
+        Assert.Equal("Hints: 2", Get<Text>("areusure").text);
+    }
+
+    [Fact]
+    public void HintsCountDownAcrossLevels_AndTheLastOneTurnsTheButtonIntoAnAdOffer()
+    {
+        // Each load starts the level again, so the count on the button has to come from what the
+        // previous level saved.
+        Load(2);
+        Run(3.2f);
+        Assert.Equal("Hints: 3", Get<Text>("areusure").text);
+        HintButton.GetComponent<Hint>().ShowHint();
+        Assert.Equal(2, PlayerPrefs.GetInt("HintLeft"));
+
+        Load(3);
+        Run(3.2f);
+        Assert.True(HintButton.activeSelf);
+        Assert.Equal("Hints: 2", Get<Text>("areusure").text);
+        HintButton.GetComponent<Hint>().ShowHint();
+        Assert.Equal(1, PlayerPrefs.GetInt("HintLeft"));
+
+        Load(2);
+        Run(3.2f);
+        Assert.Equal("Hints: 1", Get<Text>("areusure").text);
+        HintButton.GetComponent<Hint>().ShowHint();
+        Assert.Equal(0, LevelPrefs.hintLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("HintLeft"));
+        Assert.True(LevelHint.activeSelf);
+        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("ad shown"));
+
+        // With the last saved hint spent, the next level offers an ad instead of a count.
+        Load(3);
+        Run(3.2f);
+        Assert.True(HintButton.activeSelf);
+        Assert.True(HintButton.transform.Find("watchadforhint").gameObject.activeSelf);
+        Assert.False(HintButton.transform.Find("areusure").gameObject.activeSelf);
     }
 
     [Fact]
@@ -66,6 +111,7 @@
         Assert.Contains(EngineHost.Log, l => l == "ad shown: Unity rewardedVideo");
         Assert.True(LevelHint.activeSelf);
         Assert.Equal(0, LevelPrefs.hintLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("HintLeft"));
 
         // The button and overlay are reset by hand so that the second ad path starts from the same
         // state as the first.
@@ -76,6 +122,7 @@
         Assert.Contains(EngineHost.Log, l => l.StartsWith("ad shown: AdMob rewarded"));
         Assert.True(LevelHint.activeSelf);
         Assert.Equal(0, LevelPrefs.hintLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("HintLeft"));
     }
 
     [Fact]
@@ -99,6 +146,10 @@
         Run(0.2f);
         Assert.Contains("native dialog: Try Again: Check your internet connection, failed to load advertisement.", EngineHost.Log);
         Assert.False(LevelHint.activeSelf);
+        // No ad ran, so no hint is granted, in memory or in the save.
+        Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("ad shown"));
+        Assert.Equal(0, LevelPrefs.hintLeft);
+        Assert.Equal(0, PlayerPrefs.GetInt("HintLeft"));
 
         // Both NoFill flags are still set here, so the next level also holds its button back until
         // 10 s.
